TratarExcecao and TratarExcecaoLogin in WebManagerException carry two full copies of the same logic: the thread-abort check, the session writes and the building of the redirect address. Only the target page differs. A fix to one copy can easily miss the other, and the flag that steers both is named as if it meant the opposite of what it does. Keep this behaviour in one place, with a readable condition. Both public methods must keep their signatures, session keys, target pages and their silence on an aborted thread, so that callers notice nothing.

The two public handling methods do the same work in the same order. Each computes a flag from InnerException, tests bRedirecionar, fetches the current HttpContext, stores Message and the exception itself under "ExceptionMessage" and "Exception", and redirects to a page below the application path. The only real difference is the string at the end of the address: the general method uses a longer path under its own folder, while the login one uses "Erro.aspx". Everything else is repeated text, so any adjustment to the session keys or the address has to be made twice.

The flag makes it worse. It is called bIgnorarLog, which reads as a request to skip something, yet the methods act only when it is true. It starts as true, is set to true again in the else branch for a null inner exception, and becomes false only when the inner exception's type is exactly ThreadAbortException. That is one boolean condition spread over an initial value, a nested test and a redundant branch, and a reader has to invert the name mentally to follow it.

I want one private routine that takes the redirect choice and the target page, with both public methods reduced to a single call. The routine is the existing body of TratarExcecao, because that copy holds the explanatory comments about the exact type match, the fixed keys and the false argument to Redirect. The login copy can then go entirely. I give the routine a distinct name, TratarExcecaoComPagina, rather than a private overload of TratarExcecao, so the public name keeps a single meaning.

Having TratarExcecaoLogin call TratarExcecao directly is not enough, since the target page is fixed inside it. Adding a public page parameter would solve that, but it would widen what callers can do for no present need. UnknownException derives from this class, so the public surface is inherited there too, and a private helper leaves that surface as it is. The two page paths become private constants near the top of the class, where their common rule is easy to state: they are relative and have no leading slash.

The condition becomes one expression, bTratar, which is true when InnerException is null or its type is not ThreadAbortException. The null test comes first, so GetType is never called on a null reference. I keep the comparison of exact types instead of switching to an is test. The comment in the present code makes a point of exactness, and this work is about structure, not about which exceptions qualify. The comment itself needs rewording, because it speaks of leaving the flag true and there is no longer a flag that starts out true.

Take an exception with a null InnerException and bRedirecionar true. Today the else branch sets bIgnorarLog to true and the redirect happens; with the new condition the first operand is true, so bTratar is true and the same redirect happens. With a ThreadAbortException inside, today the flag ends up false and nothing is stored. In the new form the first operand is false and the type comparison is false too, so bTratar is false and the session stays untouched.

The address is the other piece worth clearing up. Today a single long expression reads ApplicationPath twice and picks either an empty string or a slash in the middle of the concatenation. I read the path once into a local, append the slash only when it is missing, and then join the page. For an application path of "/" the login method gives "/Erro.aspx" both before and after. For "/app" the present expression inserts the slash and gives "/app/Erro.aspx"; the new code turns the local into "/app/" and arrives at the same address.

The order of effects matters and stays put. Both session entries are written before the address is built and before Redirect is called, so the error page can read them on the later request. Redirect still receives false, which lets the calling code continue instead of being aborted. I leave the nested test of bRedirecionar alone: folding it into the outer condition would save a level of indentation but would mostly shift lines that have no problem of their own.

Two comments have to follow the code. The examples beside the redirect quote the general page, which would be wrong in a routine serving both, so what remains there explains the slash and the false argument. The summary at the top of the source says the two methods differ only in the target page; that is still right, and I extend it to say that they hand that page to one shared routine.

A test should pin down both public methods side by side. With a fake context it should check the full address for "/" and for "/app", the two session values, and that neither happens when bRedirecionar is false or the inner exception is a ThreadAbortException. A null inner exception deserves its own case, since it now depends on the order of the two operands. Building a ThreadAbortException in a test probably needs a real abort or reflection, which still has to be checked for the framework in use.

@@ -3,7 +3,8 @@
  * user to an error page. Both handling methods do nothing when the inner exception's exact type is
  * ThreadAbortException. Otherwise, if redirection is requested, they store the message and the
  * exception itself in session and redirect to an error page under the application path. The two
- * methods differ only in the target page. Both need a current HTTP context with session state.
+ * methods differ only in the target page they hand to one shared routine. Both need a current HTTP
+ * context with session state.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,10 @@
 {
     public class WebManagerException : System.Exception
     {
+        // Error pages, relative to the application path and without a leading slash.
+        private const string PaginaErro = "Seltefen/Erro/Erro.aspx";
+        private const string PaginaErroLogin = "Erro.aspx";
+
         /// <summary>
         /// Set only by the three-argument constructor and null otherwise.
         /// </summary>
@@ -32,19 +37,17 @@
 
         public void TratarExcecao(bool bRedirecionar)
         {
-            bool bIgnorarLog = true;
-            if (InnerException != null)
-            {
-                // This is an exact type match, so a subclass of ThreadAbortException does not
-                // count, and a null inner exception leaves the flag true.
-                if (InnerException.GetType() == typeof(ThreadAbortException))
-                    bIgnorarLog = false;
-            }
-            else
-                bIgnorarLog = true;
+            TratarExcecaoComPagina(bRedirecionar, PaginaErro);
+        }
 
+        private void TratarExcecaoComPagina(bool bRedirecionar, string sPagina)
+        {
+            // This is an exact type match, so a subclass of ThreadAbortException does not
+            // count, and a null inner exception is handled like any other failure.
+            bool bTratar = InnerException == null
+                || InnerException.GetType() != typeof(ThreadAbortException);
 
-            if (bIgnorarLog == true)
+            if (bTratar == true)
             {
                 if (bRedirecionar == true)
                 {
@@ -54,38 +57,21 @@
                     context.Session["ExceptionMessage"] = Message;
                     context.Session["Exception"] = this;
 
+                    // A root application path is "/" and already ends in a slash; "/app" does not.
+                    string sRaiz = context.Request.ApplicationPath;
+                    if (!sRaiz.EndsWith("/"))
+                        sRaiz += "/";
+
                     // false keeps Redirect from ending the response with a ThreadAbortException,
-                    // so the caller keeps running. Root "/" gives "/Seltefen/Erro/Erro.aspx"; "/app"
-                    // gives "/app/Seltefen/Erro/Erro.aspx".
-                    context.Response.Redirect(context.Request.ApplicationPath + (context.Request.ApplicationPath.EndsWith("/") ? "" : "/") + "Seltefen/Erro/Erro.aspx", false);
+                    // so the caller keeps running.
+                    context.Response.Redirect(sRaiz + sPagina, false);
                 }
             }
         }
 
         public void TratarExcecaoLogin(bool bRedirecionar)
         {
-            bool bIgnorarLog = true;
-            if (InnerException != null)
-            {
-                if (InnerException.GetType() == typeof(ThreadAbortException))
-                    bIgnorarLog = false;
-            }
-            else
-                bIgnorarLog = true;
-
-
-            if (bIgnorarLog == true)
-            {
-                if (bRedirecionar == true)
-                {
-                    System.Web.HttpContext context = System.Web.HttpContext.Current;
-                    context.Session["ExceptionMessage"] = Message;
-                    context.Session["Exception"] = this;
-
-                    // A root "/" gives "/Erro.aspx", and "/app" gives "/app/Erro.aspx".
-                    context.Response.Redirect(context.Request.ApplicationPath + (context.Request.ApplicationPath.EndsWith("/") ? "" : "/") + "Erro.aspx", false);
-                }
-            }
+            TratarExcecaoComPagina(bRedirecionar, PaginaErroLogin);
         }
     }
 }
